The detail rows of a purchase quality-inspection bill are not checked strictly enough. A row with a negative qualified or failed quantity is accepted whenever the two still add up to the inspected total, although the existing message demands natural numbers greater than 0. Such figures would corrupt inspection results. Negative quantities should be rejected, with an error on each cell that holds one.

The quantity checks also name only the first bad row, so a long bill is corrected one submission at a time. Every row that breaks a rule should be reported together. Existing messages, and the order of the existing rules, should stay as they are.

The detail stage applies two quantity rules to the rows. The first looks for rows where QualifiedQty and FailQty are both exactly 0. The second looks for rows where Qty differs from the sum of the two. If neither finds anything, the method returns its empty result and the bill counts as valid, as far as the rows are concerned.

The gap is in what those two rules leave between them. The first compares with equality, so it sees zeros and nothing below zero. The second only compares a total, and a total says nothing about the sign of its parts. A negative value in one column can be offset by a larger value in the other, and both conditions are then false. Yet the message for the first rule tells the user that the quantities must be natural numbers greater than 0, so the code is looser than its own wording.

Take a row with Qty 10, QualifiedQty 13 and FailQty -3. Under the present lines the zero rule does not match, since neither value is 0, and the sum rule compares 10 with 10 and does not match either. The row passes with more qualified pieces than were inspected. A row with Qty 0, QualifiedQty 5 and FailQty -5 gets through the same way. With the new rule, both rows produce an error on the failqty cell, because that is where the negative value sits.

The second weakness is in the reporting. Each rule first asks whether any row matches, then searches again with the same condition and takes only the first match for the error. With rows at __RowIndex 0 and 2 both holding 0 and 0, the result names row 1 and is silent about row 3. The user corrects row 1, submits again, and only then learns about row 3. The method already returns a list, so nothing in its shape forces this.

I replace the any-then-first pattern with a loop over the matching rows, adding one error for each. The same two zero rows then give errors for rows 1 and 3 in one answer. This also means each condition is written once per rule instead of twice, so the test and the row it reports cannot drift apart.

The negative check is a rule of its own, placed between the two existing ones. I consider widening the zero rule to something like "less than or equal to 0" instead, but with its present "and" it still misses 13 and -3, and with an "or" it rejects a perfectly good row where everything passed and FailQty is 0. The message there is also about both columns being empty or zero, which would be misleading for a single negative cell. A separate rule can say precisely which column is wrong.

I also consider a single loop that applies all rules to each row. It would show even more at once, but it changes which message comes first on a bill with mixed faults: today a zero row anywhere wins over a sum mismatch on an earlier row. Keeping one pass per rule, and returning as soon as a pass has found something, preserves that precedence. Because the zero rule stays first, a bill with zero rows still gets that message before any other. The cost is that a bill breaking two different rules still takes two rounds, which I accept.

A bill with a negative value that also has a wrong sum does change its answer. Qty 10 with QualifiedQty 6 and FailQty -3 is reported today as a sum mismatch on qty; afterwards it is reported as a negative value on failqty. That is the better hint, since fixing the sign is what the user must do first. I do not test Qty separately: once neither part is negative, a negative Qty cannot equal their sum, so the sum rule rejects it.

When both columns of one row are negative, I report both cells, so that row is named twice under different fields. The qualifiedqty field name is already in use here. The failqty name follows the same lower-case pattern as qty and qualifiedqty, so it is probably what the input grid calls that column, but this still has to be checked against the page. If the quantities happen to be nullable, a comparison of null with 0 by "less than" is false, so empty cells are treated by the other two rules exactly as now.

Within the loops I assign the return value of AddError back to result. The present code returns that value directly, so it is certainly usable as the list. Whether the helper appends in place or hands back an extended copy, the assignment should keep all errors collected so far. Validate already passes r2 back whole when it has errors, so it needs no change in logic, only a remark that the list can now hold several entries.

Two comments become false and have to follow: the one stating that only the first offending row is reported, and the one saying that the sum check runs after the zero check alone. The description at the top should also mention the rule-by-rule reporting. The class is attached to its input through a Validator attribute that refers to it by type, so its name stays put, and callers still receive a list of the same kind. Anything that shows only the first entry would still work, though it would not benefit from the fuller list.

Tests should pin down the row with 10, 13 and -3 giving one error on failqty, a row with two negative cells giving two errors, and zero rows at indexes 0 and 2 giving rows 1 and 3. A bill with two mismatched sums should name both rows on qty. A bill mixing a zero row with a negative one should return only the zero error. Finally, a row with Qty 10, QualifiedQty 10 and FailQty 0 must remain acceptable, since a fully passed inspection is the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Checks a submitted purchase quality-inspection bill in two stages, header then detail rows, and
  * returns the first group of errors found. The header stage delegates to injected supplier,
- * employee and department validators; the detail stage checks the rows itself. Validate returns
- * null, not an empty list, when both stages pass.
+ * employee and department validators; the detail stage checks the row quantities itself, one rule
+ * at a time, and reports every row that breaks the first rule found broken. Validate returns null,
+ * not an empty list, when both stages pass.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Atype;
@@ -49,6 +50,7 @@
                 return r1;
 
             //表体执行规则
+            // r2 can hold several errors, one for each bad cell, so the whole list is handed back.
             var r2 = ValidateDetail(input);
             if (r2.HasError())
                 return r2;
@@ -83,6 +85,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the quantities of the detail rows in this order: both zero, negative, wrong sum.
+        /// All rows breaking a rule are reported together, and a later rule runs only when the
+        /// earlier ones found nothing.
+        /// </summary>
         private List<ValidationResult> ValidateDetail(BuyQCItemsBillInput input)
         {
             var result = new List<ValidationResult>();
@@ -97,18 +104,45 @@
             }
 
             // 合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！ 
-            if(details.Any(a=>a.QualifiedQty == 0 && a.FailQty == 0))
+            foreach (var row in details.Where(a => a.QualifiedQty == 0 && a.FailQty == 0))
             {
-                // Only the first offending row is reported: if rows with __RowIndex 0 and 2 both
-                // have 0 and 0, the error names row 1.
-                return result.AddError("合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！", details.Where(a => a.QualifiedQty == 0 && a.FailQty == 0).FirstOrDefault().__RowIndex + 1, "qualifiedqty");
+                // Every offending row is reported: if rows with __RowIndex 0 and 2 both have 0 and
+                // 0, the errors name rows 1 and 3.
+                result = result.AddError("合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！", row.__RowIndex + 1, "qualifiedqty");
             }
 
-            // Runs only after the zero check passes; e.g. Qty 10 with QualifiedQty 6 and FailQty 3
-            // sums to 9, so that row is reported on qty.
-            if(details.Any(a => a.Qty != (a.QualifiedQty + a.FailQty)))
+            if (result.HasError())
             {
-                return result.AddError("质检合计数量必须等于质检合格数量+质检不合格数量！", details.Where(a => a.Qty != (a.QualifiedQty + a.FailQty)).FirstOrDefault().__RowIndex + 1, "qty");
+                return result;
+            }
+
+            // 合格数量、不合格数量，不能为负数！
+            // The sum check below cannot catch this, because the other column can offset a negative
+            // value; e.g. QualifiedQty 13 and FailQty -3 still sum to Qty 10.
+            foreach (var row in details.Where(a => a.QualifiedQty < 0 || a.FailQty < 0))
+            {
+                // Each negative cell gets its own error, so a row with two of them is named twice.
+                if (row.QualifiedQty < 0)
+                {
+                    result = result.AddError("合格数量不能为负数！", row.__RowIndex + 1, "qualifiedqty");
+                }
+
+                if (row.FailQty < 0)
+                {
+                    result = result.AddError("不合格数量不能为负数！", row.__RowIndex + 1, "failqty");
+                }
+            }
+
+            if (result.HasError())
+            {
+                return result;
+            }
+
+            // Runs only after the zero and negative checks pass; e.g. Qty 10 with QualifiedQty 6
+            // and FailQty 3 sums to 9, so that row is reported on qty.
+            foreach (var row in details.Where(a => a.Qty != (a.QualifiedQty + a.FailQty)))
+            {
+                result = result.AddError("质检合计数量必须等于质检合格数量+质检不合格数量！", row.__RowIndex + 1, "qty");
             }
             return result;
         }
